Filtering ProtectiveDeviceTable rows only works when the fields are known at compile time, because every filter value has its own optional argument on GetCriteria. Code that learns at run time which fields to filter on has to translate each FE_ProtectiveDeviceTable member into the right argument, and several argument names differ from the members. Let callers obtain a filter from values keyed by those members, with the same rules: null means the field is not filtered, modified dates are compared to the second, and nothing to filter gives null. Existing GetCriteria calls must keep working and return the same filters.

GetCriteria is the only place in this mapper that turns values into a filter, and it takes those values as a long row of optional arguments. Each argument has its own line that tests for null and then adds an equality condition on the matching FE_ProtectiveDeviceTable member. That suits a caller who writes the field names into the source. It does not suit a caller who holds a field and a value and only learns at run time which field it is.

Such a caller has two choices today, and both are poor. It can write a branch for every member that calls GetCriteria with the right named argument, which repeats this method's list from the outside. That list is easy to get wrong, because the names do not line up: GUID filters Guid, TableGUID filters TableGuid, ModifiedDate filters LastModified, and InstantenousFactor filters InstantaneousFactor.

The other choice is to skip GetCriteria and call the Equals and And factories on CriteriaBase directly. That compiles, but it loses the rules that live only inside GetCriteria. The important one is the date: the filter value goes through TimeConverter.ToTheSecond, the same conversion the write path applies to LastModified. A caller who builds the condition by hand with a value carrying fractions of a second would probably look for a moment that is never stored, and would find no rows without any error.

So I want a second entry point that takes values keyed by the enum and applies exactly the same rules. The enum is the natural key, since the mapper already names its fields that way everywhere else. I take an IDictionary from FE_ProtectiveDeviceTable to object, because it holds at most one value per field. A loose sequence of pairs could name the same field twice with different values, and the And would then silently match nothing.

The rules must not exist twice, or the two entry points will drift apart. I therefore move the handling of one field into a private helper, AddEquals, which receives the list, the field and the value. It returns at once for null, converts LastModified, and otherwise adds the equality condition. GetCriteria then becomes one AddEquals call per argument, and the new GetCriteriaFromValues is a loop over its pairs calling the same helper.

I considered leaving the named method alone and having only the new one carry its own null test and date conversion. That is a smaller change, but it leaves the date rule written in two places with nothing tying them together. I also considered having GetCriteria fill a dictionary and hand it on. I prefer the direct calls, because the documentation of Dictionary does not promise an enumeration order, while a list keeps the conditions in the order they are added today.

The new method gets its own name instead of becoming an overload of GetCriteria. The first argument of GetCriteria is a nullable int, so a positional GetCriteria(null) compiles today. With an overload taking a dictionary, that null would fit both and the call would become ambiguous. ProtectiveDeviceTable_Manager calls GetCriteria, and its signature, parameter spellings and defaults all stay as they are, so that call needs no attention.

Passing every argument through an object parameter deserves a closer look, since many of them are nullable value types. Boxing a nullable without a value gives a plain null reference, so the single null test in AddEquals treats an omitted float? or bool? just as the separate tests do. A nullable with a value boxes to its underlying type, so 400f arrives as a boxed float. The Equals factory on CriteriaBase is already given strings, numbers, booleans and dates here, so its second parameter is probably object; that is worth confirming before relying on it.

Take GetCriteria(ManufacturerUpstream: "X", VoltageLevel: 400f) as an example. Under the present lines two tests pass, two conditions go into the list, and the result is And(Equals(ManufacturerUpstream, "X"), Equals(VoltageLevel, 400f)). Under the new lines every argument reaches AddEquals, all but those two return early as null, and the same two conditions are added in the same order. A dictionary holding only VoltageLevel with 400f and Originator with null gives And(Equals(VoltageLevel, 400f)), because the null entry is skipped.

Dates show why the helper matters. For a LastModified entry of 10:15:30.750, AddEquals unboxes the value as DateTime? and passes it to TimeConverter.ToTheSecond, which is the same call with the same argument type that GetCriteria makes for ModifiedDate today. Going by its name, the fraction is dropped and the condition compares against 10:15:30. Whatever the converter does exactly, both entry points now do it identically.

The edge cases follow from keeping null as the only value that means no filter. An empty string, false or 0 still adds a condition, from either side. An empty dictionary, or one whose values are all null, yields null and not an empty And, which is what GetCriteria returns when called without arguments. I put that final step in a small JoinCriteria helper so the null result is decided once, and a single condition is still wrapped in And.

What the keyed form gives up is compile-time checking of value types. A string under TableNumber is accepted and passed on, and whether it works then depends on the criteria and the database. I do not add a type table for this, since it would be one more list to extend for every new column. The documentation of the method states that the caller must supply the field's own type. LastModified is the exception: anything other than a DateTime there fails on the cast with an InvalidCastException.

A few comments have to move with the code. The remark that only null skips a field, and the one explaining why the date is converted, now belong to AddEquals, where those things happen. The notes on mismatched argument names stay beside their calls, because GetCriteria still performs that translation. The opening comment of the file and the summary of GetCriteria should mention the keyed form, so that a reader looking for a run-time filter finds it.

A test should build one filter through each entry point from the same values and check that the conditions agree, with at least one field from each value type. It should include a modified date with a fraction of a second and check that both sides carry the converted value. It should also pin that false and 0 produce conditions, that null entries do not, and that an empty dictionary returns null. Finally, passing each argument of GetCriteria on its own and checking the field of the resulting condition would catch any argument paired with the wrong field, which is the main risk in rewriting so many similar lines.

@@ -6,7 +6,9 @@
  * builds a whole entity from the current reader row, and GetPropertyFromReader reads one field,
  * using the same typed reader call for each field. MapEntityToProperties turns an entity into
  * enum-keyed values for writing, and GetCriteria turns optional arguments into an AND of equality
- * filters. A new column has to be added consistently to each of these lists, or reads, writes and
+ * filters. GetCriteriaFromValues builds the same kind of filter from enum-keyed values, without a
+ * field list of its own.
+ * A new column has to be added consistently to each of these lists, or reads, writes and
  * filters will disagree about it.
  */
 using System;
@@ -40,85 +42,124 @@
         /// names differ from their enum members (GUID to Guid, ModifiedDate to LastModified,
         /// InstantenousFactor to InstantaneousFactor, useSetInWhenChecking to
         /// UseSetInWhenChecking). Many neighbouring parameters share a type, so callers should pass
-        /// them by name, because a positional mix-up still compiles.
+        /// them by name, because a positional mix-up still compiles. Callers that only know at run
+        /// time which fields to filter on can use GetCriteriaFromValues, which follows the same
+        /// rules.
         /// </summary>
         public static CriteriaBase<FE_ProtectiveDeviceTable> GetCriteria(int? ID = null, string GUID = null, string ManufacturerUpstream = null, string BreakerTypeUpstream = null, float? UltimateRatedInUpstream = null, float? NominalInUpstream = null, short? NoRatedInUpstream = null, string ManufacturerDownstream = null, string BreakerTypeDownstream = null, float? UltimateRatedInDownstream = null, float? NominalInDownstream = null, short? NoRatedInDownstream = null, float? VoltageLevel = null, bool? DiscriminationTable = null, DateTime? ModifiedDate = null, float? ThermalFactor = null, float? InstantenousFactor = null, string PerformanceClass1Upstream = null, string PerformanceClass2Upstream = null, string PerformanceClass3Upstream = null, string PerformanceClass4Upstream = null, string PerformanceClass5Upstream = null, string PerformanceClass6Upstream = null, string PerformanceClass7Upstream = null, string PerformanceClass1Downstream = null, string PerformanceClass2Downstream = null, string PerformanceClass3Downstream = null, string PerformanceClass4Downstream = null, string PerformanceClass5Downstream = null, string PerformanceClass6Downstream = null, string PerformanceClass7Downstream = null, int? TableNumber = null, string TableGUID = null, string ReleaseTypeUpstream = null, string ReleaseTypeDownstream = null, float? ShortTimeFactor = null, float? ShortTimeDelay = null, short? ShortTimeSetting = null, float? ShortTimeMinSetValue = null, short? InstantenousSetting = null, float? InstantenousMinSetValue = null, bool? ShortTimeI2tDownstreamOff = null, bool? ShortTimeI2tUpstreamOn = null, bool? ShortTimeUpstreamOff = null, bool? InstantaneousOff = null, short? ShortTimeTimeSetting = null, float? ShortTimeTimeMinSetValue = null, bool? TrippingCurvesMayOverlap = null, bool? useSetInWhenChecking = null, string Originator = null)
         {
-            // Conditions collect here in the order of the checks below, which is not always the
-            // parameter order.
+            // Conditions collect here in the order of the calls below, which is not always the
+            // parameter order. AddEquals leaves out every argument that is null.
             var criteriaList = new List<CriteriaBase<FE_ProtectiveDeviceTable>>();
-            // Only null skips a field: an empty string, false or 0 still adds an equality
-            // condition on that value.
-            if (ID != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ID, ID));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ID, ID);
             // The GUID parameter filters the Guid field, which GetPropertyMapping maps to the
             // "GUID" column.
-            if (GUID != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.Guid, GUID));
-            if (ManufacturerUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ManufacturerUpstream, ManufacturerUpstream));
-            if (BreakerTypeUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.BreakerTypeUpstream, BreakerTypeUpstream));
-            if (UltimateRatedInUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.UltimateRatedInUpstream, UltimateRatedInUpstream));
-            if (NominalInUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.NominalInUpstream, NominalInUpstream));
-            if (NoRatedInUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.NoRatedInUpstream, NoRatedInUpstream));
-            if (ManufacturerDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ManufacturerDownstream, ManufacturerDownstream));
-            if (BreakerTypeDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.BreakerTypeDownstream, BreakerTypeDownstream));
-            if (UltimateRatedInDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.UltimateRatedInDownstream, UltimateRatedInDownstream));
-            if (NominalInDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.NominalInDownstream, NominalInDownstream));
-            if (NoRatedInDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.NoRatedInDownstream, NoRatedInDownstream));
-            if (VoltageLevel != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.VoltageLevel, VoltageLevel));
-            if (DiscriminationTable != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.DiscriminationTable, DiscriminationTable));
-            // The ModifiedDate filter goes through the same TimeConverter.ToTheSecond call that
-            // MapEntityToProperties applies when writing LastModified, so the filter value and the
-            // written value are converted alike.
-            if (ModifiedDate != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.LastModified, TimeConverter.ToTheSecond(ModifiedDate)));
-            if (ThermalFactor != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ThermalFactor, ThermalFactor));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.Guid, GUID);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ManufacturerUpstream, ManufacturerUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.BreakerTypeUpstream, BreakerTypeUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.UltimateRatedInUpstream, UltimateRatedInUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.NominalInUpstream, NominalInUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.NoRatedInUpstream, NoRatedInUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ManufacturerDownstream, ManufacturerDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.BreakerTypeDownstream, BreakerTypeDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.UltimateRatedInDownstream, UltimateRatedInDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.NominalInDownstream, NominalInDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.NoRatedInDownstream, NoRatedInDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.VoltageLevel, VoltageLevel);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.DiscriminationTable, DiscriminationTable);
+            // ModifiedDate filters the LastModified field, which AddEquals converts to the second.
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.LastModified, ModifiedDate);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ThermalFactor, ThermalFactor);
             // The misspelled parameter InstantenousFactor filters the correctly spelled
             // InstantaneousFactor field. Renaming the parameter would break callers that pass it
             // by name.
-            if (InstantenousFactor != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.InstantaneousFactor, InstantenousFactor));
-            if (PerformanceClass1Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass1Upstream, PerformanceClass1Upstream));
-            if (PerformanceClass2Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass2Upstream, PerformanceClass2Upstream));
-            if (PerformanceClass3Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass3Upstream, PerformanceClass3Upstream));
-            if (PerformanceClass4Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass4Upstream, PerformanceClass4Upstream));
-            if (PerformanceClass5Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass5Upstream, PerformanceClass5Upstream));
-            if (PerformanceClass6Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass6Upstream, PerformanceClass6Upstream));
-            if (PerformanceClass7Upstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass7Upstream, PerformanceClass7Upstream));
-            if (PerformanceClass1Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass1Downstream, PerformanceClass1Downstream));
-            if (PerformanceClass2Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass2Downstream, PerformanceClass2Downstream));
-            if (PerformanceClass3Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass3Downstream, PerformanceClass3Downstream));
-            if (PerformanceClass4Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass4Downstream, PerformanceClass4Downstream));
-            if (PerformanceClass5Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass5Downstream, PerformanceClass5Downstream));
-            if (PerformanceClass6Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass6Downstream, PerformanceClass6Downstream));
-            if (PerformanceClass7Downstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.PerformanceClass7Downstream, PerformanceClass7Downstream));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.InstantaneousFactor, InstantenousFactor);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass1Upstream, PerformanceClass1Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass2Upstream, PerformanceClass2Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass3Upstream, PerformanceClass3Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass4Upstream, PerformanceClass4Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass5Upstream, PerformanceClass5Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass6Upstream, PerformanceClass6Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass7Upstream, PerformanceClass7Upstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass1Downstream, PerformanceClass1Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass2Downstream, PerformanceClass2Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass3Downstream, PerformanceClass3Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass4Downstream, PerformanceClass4Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass5Downstream, PerformanceClass5Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass6Downstream, PerformanceClass6Downstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.PerformanceClass7Downstream, PerformanceClass7Downstream);
             // TableNumber is an int field, unlike the short setting fields, and
             // GetPropertyFromReader reads it with GetInt for the same reason.
-            if (TableNumber != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.TableNumber, TableNumber));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.TableNumber, TableNumber);
             // TableGUID filters TableGuid, which maps to the "TableGUID" column. This is a
             // separate value from the row's own Guid.
-            if (TableGUID != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.TableGuid, TableGUID));
-            if (ReleaseTypeUpstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ReleaseTypeUpstream, ReleaseTypeUpstream));
-            if (ReleaseTypeDownstream != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ReleaseTypeDownstream, ReleaseTypeDownstream));
-            if (ShortTimeFactor != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeFactor, ShortTimeFactor));
-            if (ShortTimeDelay != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeDelay, ShortTimeDelay));
-            if (ShortTimeSetting != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeSetting, ShortTimeSetting));
-            if (ShortTimeMinSetValue != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeMinSetValue, ShortTimeMinSetValue));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.TableGuid, TableGUID);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ReleaseTypeUpstream, ReleaseTypeUpstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ReleaseTypeDownstream, ReleaseTypeDownstream);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeFactor, ShortTimeFactor);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeDelay, ShortTimeDelay);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeSetting, ShortTimeSetting);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeMinSetValue, ShortTimeMinSetValue);
             // TrippingCurvesMayOverlap is checked here, earlier than its place in the parameter
             // list. Only the position of its condition inside the And changes, not which rows
             // match.
-            if (TrippingCurvesMayOverlap != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.TrippingCurvesMayOverlap, TrippingCurvesMayOverlap));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.TrippingCurvesMayOverlap, TrippingCurvesMayOverlap);
             // InstantenousSetting and InstantenousMinSetValue keep the parameter spelling, while
             // the enum members they filter are spelled Instantaneous.
-            if (InstantenousSetting != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.InstantaneousSetting, InstantenousSetting));
-            if (InstantenousMinSetValue != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.InstantaneousMinSetValue, InstantenousMinSetValue));
-            if (ShortTimeI2tDownstreamOff != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeI2tDownstreamOff, ShortTimeI2tDownstreamOff));
-            if (ShortTimeI2tUpstreamOn != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeI2tUpstreamOn, ShortTimeI2tUpstreamOn));
-            if (ShortTimeUpstreamOff != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeUpstreamOff, ShortTimeUpstreamOff));
-            if (InstantaneousOff != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.InstantaneousOff, InstantaneousOff));
-            if (ShortTimeTimeSetting != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeTimeSetting, ShortTimeTimeSetting));
-            if (ShortTimeTimeMinSetValue != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.ShortTimeTimeMinSetValue, ShortTimeTimeMinSetValue));
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.InstantaneousSetting, InstantenousSetting);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.InstantaneousMinSetValue, InstantenousMinSetValue);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeI2tDownstreamOff, ShortTimeI2tDownstreamOff);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeI2tUpstreamOn, ShortTimeI2tUpstreamOn);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeUpstreamOff, ShortTimeUpstreamOff);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.InstantaneousOff, InstantaneousOff);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeTimeSetting, ShortTimeTimeSetting);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.ShortTimeTimeMinSetValue, ShortTimeTimeMinSetValue);
             // The lowercase parameter useSetInWhenChecking filters the UseSetInWhenChecking field.
-            if (useSetInWhenChecking != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.UseSetInWhenChecking, useSetInWhenChecking));
-            if (Originator != null) criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(FE_ProtectiveDeviceTable.Originator, Originator));
-            // With no arguments the result is null, not an empty And, so callers must treat null
-            // as "no filter". A single condition is still wrapped in And.
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.UseSetInWhenChecking, useSetInWhenChecking);
+            AddEquals(criteriaList, FE_ProtectiveDeviceTable.Originator, Originator);
+            return JoinCriteria(criteriaList);
+        }
+
+        /// <summary>
+        /// Builds the same kind of filter as GetCriteria from values keyed by enum member, for
+        /// callers that only know at run time which fields to filter on. Each non-null value
+        /// becomes an equality test on its field. For example, VoltageLevel with 400f and
+        /// Originator with null yields And(Equals(VoltageLevel, 400f)). Values are not checked
+        /// against the field types, so callers must pass the type that belongs to the field.
+        /// </summary>
+        public static CriteriaBase<FE_ProtectiveDeviceTable> GetCriteriaFromValues(IDictionary<FE_ProtectiveDeviceTable, object> values)
+        {
+            var criteriaList = new List<CriteriaBase<FE_ProtectiveDeviceTable>>();
+            foreach (var pair in values)
+            {
+                AddEquals(criteriaList, pair.Key, pair.Value);
+            }
+            return JoinCriteria(criteriaList);
+        }
+
+        /// <summary>
+        /// Adds the equality test for one field, or nothing when the value is null. Both ways of
+        /// building criteria go through here, so they treat every field alike.
+        /// </summary>
+        private static void AddEquals(List<CriteriaBase<FE_ProtectiveDeviceTable>> criteriaList, FE_ProtectiveDeviceTable prop, object value)
+        {
+            // Only null skips a field: an empty string, false or 0 still adds an equality
+            // condition on that value.
+            if (value == null) return;
+            // A LastModified filter goes through the same TimeConverter.ToTheSecond call that
+            // MapEntityToProperties applies when writing, so the filter value and the written
+            // value are converted alike.
+            if (prop == FE_ProtectiveDeviceTable.LastModified) value = TimeConverter.ToTheSecond((DateTime?)value);
+            criteriaList.Add(CriteriaBase<FE_ProtectiveDeviceTable>.Equals(prop, value));
+        }
+
+        /// <summary>
+        /// Joins the collected conditions with And. Without any condition the result is null, not
+        /// an empty And, so callers must treat null as "no filter". A single condition is still
+        /// wrapped in And.
+        /// </summary>
+        private static CriteriaBase<FE_ProtectiveDeviceTable> JoinCriteria(List<CriteriaBase<FE_ProtectiveDeviceTable>> criteriaList)
+        {
             return criteriaList.Count > 0 ? CriteriaBase<FE_ProtectiveDeviceTable>.And(criteriaList.ToArray()) : null;
         }
 
